Code that handles a NotSupportedItemTypeException can learn which item type was rejected only by reading the message text, which is formatted for the current culture. Let the thrower supply the item type's ID and let handlers read it directly. Existing message-only throws must keep working.

NotSupportedItemTypeException has a single constructor that takes a message and passes it to the base class. Whatever the thrower knows about the rejected item type has to be folded into that string. ActionHandlerUtil does exactly this: it formats ItemTypeId into a resource text with the current culture. NoSourceItems already tests for this exception type, so there is a handler that could use the ID, but today it would have to pick it out of localised text. That breaks as soon as the wording or the language changes.

I want the ID to travel beside the message as its own read-only value. Putting it into the error code object is the other obvious route, but that type comes from the contracts namespace and is shared with other exceptions, so it is the wrong place for a detail that only this exception has. I take the ID as a string, because it serves for identification and display here and this class should not depend on how item types are modelled. A thrower whose ID is of another type has to convert it first.

The message-only constructor stays and forwards to the new one with null, so the current throw sites compile as they are. Null then means that the thrower did not name the type, and the property's documentation has to say so, because handlers must expect it until the throw sites pass an ID. The comment about sharing a code with NotSupportedActionException remains true, since the exception type is still what separates the two.

Take the message "Item type Folder is not supported". Today the constructor accepts only that text, and "Folder" exists nowhere else. With the new constructor and "Folder" as second argument, the message reaches the base class unchanged and ItemTypeId returns "Folder". With the message alone, ItemTypeId returns null. A test should pin down both cases, and also that ErrorCode is equivalent whichever constructor is used.

@@ -40,8 +40,18 @@
         private readonly ErrorCode m_ErrorCode;
 
         public NotSupportedItemTypeException(string message)
+            : this(message, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the exception and records which item type was rejected.
+        /// </summary>
+        public NotSupportedItemTypeException(string message, string itemTypeId)
             : base(message)
         {
+            ItemTypeId = itemTypeId;
+
             // This shares the NotSupportedAction code with NotSupportedActionException; callers
             // can tell the two apart only by exception type or message.
             m_ErrorCode = new ErrorCode
@@ -55,6 +65,12 @@
         {
             get { return m_ErrorCode; }
         }
+
+        /// <summary>
+        /// The ID of the item type that is not supported, or null if the thrower supplied only
+        /// a message.
+        /// </summary>
+        public string ItemTypeId { get; private set; }
     }
 
     /// <summary>
